The success texts for updating parts and system areas, and for mapping or unmapping categories, roles, users and system areas, all hedge with "(s)", as does the question asked before system areas are unmapped. A caller that knows how many items are involved can only show "Part(s) updated successfully." or build its own sentence. Offer wording for each of these that states the number and uses the matching singular or plural, so users can check the result against what they selected. The existing texts must stay exactly as they are, and the unmap question must still end without a question mark.

Every success text concerned here is a constant string, so it has to be right for one item and for fifty at once. It manages that with "(s)": "Part(s) updated successfully.", "Role(s) mapped successfully.", "System area(s) unmapped successfully." and so on. The wording is never wrong, but it tells the user nothing about how much was done. Someone who ticks twelve parts and sees that text cannot tell whether twelve were updated or eleven.

The cause is simply that a constant has nowhere to put a number. A caller that holds the count can prefix it by hand and get "12 Part(s) updated successfully.", which reads badly, or write its own sentence, which takes the wording out of the one place that is meant to hold it. If several screens do that, their phrasing drifts apart. The choice between singular and plural belongs next to the texts.

I keep each constant and put a static method beside it that takes the count and returns the finished sentence. The name is the constant's name plus WithCount, so PartsUpdatedSuccessfullyWithCount sorts directly after PartsUpdatedSuccessfully in completion lists and is found by anyone who already uses the constant. A method cannot share the constant's name within one class, so some suffix is needed anyway.

Turning the constants themselves into format strings with a placeholder would be smaller, but it would break people. Anyone who shows PartsUpdatedSuccessfully directly today would suddenly display a raw placeholder. A const is also copied into the assemblies that use it, and it may sit in an attribute argument or a switch label, where a method call is not allowed. Leaving the values and the const keyword alone avoids all of that, and callers without a count still have a correct text.

Publishing separate format constants next to the old ones is the other option. That leaves the singular and plural decision with each caller, which is the very part that gets forgotten, and "1 parts updated successfully." would turn up sooner or later. A method settles it once. All the new methods share a private helper, CountOf, which returns the number followed by the noun form that agrees with it.

CountOf takes both noun forms as arguments instead of adding an "s" to the singular. The categories text shows why: "category" becomes "categories", so a suffix rule would already fail on one of the nouns in use. Passing both forms is slightly longer at each call, but it is plain to read and needs no table of exceptions.

Take parts as an example. Today a caller has "Part(s) updated successfully." whether one part or three were changed. With the new method, a count of 1 gives "1 part updated successfully." and a count of 3 gives "3 parts updated successfully.". For categories, 1 gives "1 category mapped successfully." and 2 gives "2 categories mapped successfully.". The nouns are lower case because the sentence now opens with a digit.

The user text needs a little more care. "User(s) mapping updated successfully." speaks of the mapping, and simply putting a number in front would give "3 users mapping updated successfully.", which is not a sentence. Writing "3 user mappings" would leave it unclear whether users or individual links are being counted. I word it as "Mapping updated successfully for 3 users.", and for one user "Mapping updated successfully for 1 user.". This is also why CountOf returns only the counted phrase and leaves the rest of the sentence to each method.

The unmap confirmation is the one text in the group that is not a success message, but it gains the most from a number, because it is read before anything happens. Its comment says it has no question mark so that a caller that appends one controls the ending. The counted form has to keep that contract, or such a caller would end up with two. For 4 it returns "Are you sure you want to unmap 4 selected system areas", with nothing after the last word, and its own comment says so.

Zero takes the plural, so the parts method returns "0 parts updated successfully.". That is grammatical, if an odd thing to announce. I don't redirect zero to another text: an empty selection has its own wording, such as "At least one system area should be unmapped.", and deciding that nothing was selected is the caller's business. A negative count makes no sense for any of these, and I leave it unguarded; it would just print the number with the plural. An int joined to a string gets no group separators, so 1200 parts reads "1200 parts".

PartMappingLockAlert also contains "part(s)", but I leave it alone. It tells the user to choose a category or type first, and the number of selected parts adds nothing to that instruction. The need here is for texts that report or confirm an amount of work, and stretching it to every "(s)" would add methods nobody has a reason to call.

Nothing else has to change for this to be safe, since the constants keep their names and values and the new members only stand beside them. Screens go on showing the old wording until they call the new methods. Whether each of them has a reliable count at hand still has to be checked when they are moved over; the number passed should be what was actually processed, not merely what was ticked, except for the confirmation, where the selection is exactly what is meant.

Tests should pin the full returned string for 1 and for a larger number on each method, because the mistakes likely here are a swapped noun form or a missing space. The category case deserves its plural spelled out, and one method should be checked at 0 to fix the plural there. For the confirmation, a check that the result does not end in a question mark protects the agreement with its callers. Comparing the old constants with their present texts would also catch an accidental rewording.

@@ -15,6 +15,15 @@
         public const string PartsUpdatedSuccessfully = "Part(s) updated successfully.";
 
         /// <summary>
+        /// Counted form of PartsUpdatedSuccessfully, for callers that know how many parts were
+        /// updated.
+        /// </summary>
+        public static string PartsUpdatedSuccessfullyWithCount(int count)
+        {
+            return CountOf(count, "part", "parts") + " updated successfully.";
+        }
+
+        /// <summary>
         /// Defines the UnableToUpdateParts.
         /// </summary>
         public const string UnableToUpdateParts = "Part(s) update failed.";
@@ -23,6 +32,15 @@
         /// Defines the SystemAreaUpdatedSuccessfully.
         /// </summary>
         public const string SystemAreaUpdatedSuccessfully = "System area(s) updated successfully.";
+
+        /// <summary>
+        /// Counted form of SystemAreaUpdatedSuccessfully, for callers that know how many system
+        /// areas were updated.
+        /// </summary>
+        public static string SystemAreaUpdatedSuccessfullyWithCount(int count)
+        {
+            return CountOf(count, "system area", "system areas") + " updated successfully.";
+        }
 
         #endregion
 
@@ -67,6 +85,15 @@
         public const string CategoriesMappedSuccessfully = "Category(s) mapped successfully.";
 
         /// <summary>
+        /// Counted form of CategoriesMappedSuccessfully, for callers that know how many categories
+        /// were mapped.
+        /// </summary>
+        public static string CategoriesMappedSuccessfullyWithCount(int count)
+        {
+            return CountOf(count, "category", "categories") + " mapped successfully.";
+        }
+
+        /// <summary>
         /// Defines the CouldNotMapCategories.
         /// </summary>
         public const string CouldNotMapCategories = "At least one category should be mapped.";
@@ -77,6 +104,15 @@
         /// </summary>
         public const string RolesMappedSuccessfully = "Role(s) mapped successfully.";
 
+        /// <summary>
+        /// Counted form of RolesMappedSuccessfully, for callers that know how many roles were
+        /// mapped.
+        /// </summary>
+        public static string RolesMappedSuccessfullyWithCount(int count)
+        {
+            return CountOf(count, "role", "roles") + " mapped successfully.";
+        }
+
 
         /// <summary>
         /// Defines the CouldNotMapRoles.
@@ -89,6 +125,15 @@
         public const string UserMappedSuccessfully = "User(s) mapping updated successfully.";
 
         /// <summary>
+        /// Counted form of UserMappedSuccessfully. The count is the number of users, so it stands
+        /// with them at the end of the sentence.
+        /// </summary>
+        public static string UserMappedSuccessfullyWithCount(int count)
+        {
+            return "Mapping updated successfully for " + CountOf(count, "user", "users") + ".";
+        }
+
+        /// <summary>
         /// Defines the AtLeastOneUserShouldBeMapped.
         /// </summary>
         public const string AtLeastOneUserShouldBeMapped = "At least one user should be mapped.";
@@ -97,6 +142,15 @@
         /// Defines the SystemAreasMappedSuccessfully.
         /// </summary>
         public const string SystemAreasMappedSuccessfully = "System area(s) mapped successfully.";
+
+        /// <summary>
+        /// Counted form of SystemAreasMappedSuccessfully, for callers that know how many system
+        /// areas were mapped.
+        /// </summary>
+        public static string SystemAreasMappedSuccessfullyWithCount(int count)
+        {
+            return CountOf(count, "system area", "system areas") + " mapped successfully.";
+        }
 
 
         /// <summary>
@@ -116,16 +170,45 @@
         /// </summary>
         public const string SystemAreasUnMappedSuccessfully = "System area(s) unmapped successfully.";
         public const string CouldNotUnMapSystemAreas = "At least one system area should be unmapped.";
+
+        /// <summary>
+        /// Counted form of SystemAreasUnMappedSuccessfully, for callers that know how many system
+        /// areas were unmapped.
+        /// </summary>
+        public static string SystemAreasUnMappedSuccessfullyWithCount(int count)
+        {
+            return CountOf(count, "system area", "system areas") + " unmapped successfully.";
+        }
+
         /// <summary>
         /// Has no question mark, unlike a typical prompt, so any caller that appends one controls
         /// the final punctuation.
         /// </summary>
         public const string UnmapSystemAreaConfirmation = "Are you sure you want to unmap selected system area(s)";
+
+        /// <summary>
+        /// Counted form of UnmapSystemAreaConfirmation. It has no question mark either, for the
+        /// same reason.
+        /// </summary>
+        public static string UnmapSystemAreaConfirmationWithCount(int count)
+        {
+            return "Are you sure you want to unmap " + CountOf(count, "selected system area", "selected system areas");
+        }
+
         /// <summary>
         /// Locking a part mapping needs a category or type chosen first; this text names both
         /// because either one is enough.
         /// </summary>
         public const string PartMappingLockAlert = "To lock the mapping on the selected part(s), select either category or type.";
+
+        /// <summary>
+        /// Puts the count in front of the noun form that agrees with it: the singular for one, the
+        /// plural for every other count, zero included.
+        /// </summary>
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 
 
